The bulk actions on the order grid behave poorly. Changing the state of several selected orders ignores the module key sent with the request and always works on the "eshop" module. The first order that fails stops the whole run, so the orders before it are changed, the ones after it are not, and the admin is not told which were which. A UUID selected twice gets the state change, and the mails, twice. A missing selection fails with an unclear error.

Bulk actions should honour the requested module and make mail sending optional. They should process every selected order once and report the outcome for each order. A bulk edit of one field across the selected orders, posted to `EditMultiOrderField`, would also be useful.

Today the bulk state change takes `siteName`, `moduleKey`, `orderState` and `docs`, but it asks `ShopService.GetConfig` for the literal "eshop" module. The `moduleKey` the grid sends has no effect. For each UUID in `docs`, the action queries the root folder of that config, takes `FirstOrDefault().CastTo<Order>()` and hands the result to `orderService.ChangeOrderState` with mails always on. The loop runs directly inside `RunWithTry`. Any exception, whether from a missing order or from the service refusing a state, ends the loop there. The orders already processed stay changed and `ReloadPage` is never set. The only feedback is whatever `RunWithTry` makes of the exception.

`PrintOrders` has a similar weakness on the selection itself. It joins `docs` with ";" exactly as it arrives. A null selection throws a NullReferenceException inside `RunWithTry`. Repeated or empty UUIDs go into the report parameter unchanged.

The cause is that each bulk action handles the selection on its own, and neither has a notion of a per-order outcome. The cleanest fix is one private routine that works on the selection for any bulk action. It normalises the UUIDs, looks each order up in a given folder, runs an action on it, and records what happened. The bulk state change and a new bulk field edit then become thin wrappers around it.

I considered wrapping the existing loop body in a try/catch in place. That fixes the abort for one action, but a second bulk action would need the same lookup, counting and summary code again, and the two would drift apart. Sharing the routine keeps the reported shape identical for every grid action. The client can then show outcomes in one way.

Normalising the selection gets its own small helper, because `PrintOrders` needs it too and has no per-order loop. It drops null and whitespace-only entries and removes duplicates with the default ordinal comparison. If nothing is left, it throws "Vyberte objednávky!", following the same style as the "Vyplňte dopravu!" check in the new-order save. For `PrintOrders`, the selection ["a", "b", "a", ""] now gives the report parameter "a;b" instead of "a;b;a;". A null selection now gives the readable message instead of a NullReferenceException. A normal selection of distinct UUIDs still produces exactly the string it produced before.

The folder lookup also moves into a helper. It resolves the site from `siteName` as before. It uses `moduleKey` when one is given and falls back to "eshop" only when the key is empty. Then it takes the root folder through `orderService.GetFolder(config, "")`. A client that sends no module key, or sends "eshop", sees the same folder as today. A client that sends another module's key now gets that module's orders, which is the point.

In the per-order routine, a missing order is detected before any cast. The query result is checked for null and recorded as "Objednávka nebyla nalezena.". Today that null probably goes through `CastTo` and into `ChangeOrderState`, which then most likely throws. For an order that exists, the action runs inside its own try/catch. Success increments a counter and records the action's done message. An exception records its message against that UUID, and the loop continues. The list of outcomes, anonymous objects with `UUID`, `Success` and `Message`, goes into `resultData.Model`. This matches how `GetMessageTemplates` already returns anonymous objects as the model.

The summary message is "Zpracováno {done} z {total} objednávek.". If no order at all succeeded, the routine throws, so `RunWithTry` reports the whole request as failed and the page does not reload over an unchanged grid. If at least one succeeded, `ReloadPage` is set as before, because the grid now shows changed states.

A worked example with `docs` = ["A", "X"], where A exists and X does not. Under the present lines, A gets the new state and its mails go out. Then X yields no content, the call for it very likely throws, the request ends as an error and the page does not reload. Under the new lines, A is changed, and X is recorded as not found. The model holds two outcomes, the message reads "Zpracováno 1 z 2 objednávek." and the page reloads.

With `docs` = ["A", "A"], today A's state is set twice and its mails are sent twice. With the new lines, A is processed once and the count reads "1 z 1".

The bulk state change gains a trailing `sendMails` parameter that defaults to true. A client that posts only the current fields keeps mails on, exactly as now. A client that posts `sendMails=false` can change many states quietly, the same way the single-order `ChangeOrderState` already allows. Putting the parameter last with a default keeps every existing binding valid.

The new bulk field edit mirrors the single-order `EditOrderField`. For every selected order it calls `SetValue(field, value)` and then `Save()`. It refuses an empty field name with an ArgumentNullException, the way `AddProductToOrder` refuses missing input. It reuses the same folder helper and routine, so it also honours the module key and reports per order. The lambda for the state change discards the value returned by `ChangeOrderState`. The bulk path never used that value anyway.

The header comment of the class describes the controller's conventions, so it gains one sentence. It says that bulk actions on the grid selection skip empty and repeated UUIDs and report an outcome per order. The comment inside the state-change action described the fixed "eshop" config and mails sent every time. It is rewritten so it no longer states either. The comment above the report URL now mentions the cleaned selection.

Tests should pin down several behaviours through the existing controller construction helper. A null or all-empty selection must fail with "Vyberte objednávky!" for both the report and the bulk actions. Duplicate UUIDs must reach `ChangeOrderState` only once. A missing UUID in a mixed selection must not stop the other orders, and it must appear in the model with `Success` false. A selection where every order fails must end as an error without `ReloadPage`. The default of `sendMails` must still send mails. An explicit module key must pick that module's folder, and an empty one must still pick "eshop". For the field edit, each selected order should carry the new value after the call.

@@ -8,6 +8,8 @@
  * sequence: the CreateNewOrder GET with newOrder=true stores a fresh model, the Ajax and
  * AddToNewOrder actions change its basket, and the CreateNewOrder POST saves it and clears the
  * session entries. The new-order path always uses the "base" site and the "eshop" module.
+ * Bulk actions on the grid selection skip empty and repeated UUIDs, process every selected order
+ * on its own and report an outcome per order instead of stopping at the first failure.
  */
 using EvvoLio.Cms.Config;
 using EvvoLio.Models;
@@ -63,9 +65,10 @@
 			var resultData = new JsonResultData(ModelState);
 			resultData.RunWithTry((resultData) =>
 			{
-				// The selected UUIDs are joined into one ";"-separated string for the "Order"
-				// report, e.g. ["a","b"] becomes "a;b"; the client then goes to the returned URL.
-				resultData.RedirectUrl = Elvavex.Services.ServiceFactory.ReportManager.GetReportUrl(this.Site, "Order", docs.Join(";"), "");
+				// The selected UUIDs, without empty and repeated ones, are joined into one
+				// ";"-separated string for the "Order" report, e.g. ["a","b","a",""] becomes "a;b";
+				// the client then goes to the returned URL.
+				resultData.RedirectUrl = Elvavex.Services.ServiceFactory.ReportManager.GetReportUrl(this.Site, "Order", selectedOrderUUIDs(docs).Join(";"), "");
 			});
 
 			return Json(resultData);
@@ -274,28 +277,36 @@
 			return Json(resultData);
 		}
 		[HttpPost]
-		public ActionResult ChangeMultiOrderState(string siteName, string moduleKey, string orderState, string[] docs)
-		{
-			var resultData = new JsonResultData(ModelState);
-			resultData.RunWithTry((resultData) =>
-			{
-				// The site comes from the request, but the config is always that of the "eshop"
-				// module, and the orders are read from its root folder.
-				var site = new Site(siteName).AsActual();
-
-				var config = EvvoLio.Services.ServiceFactory.ShopService.GetConfig(site, "eshop");
-
-				var folder = orderService.GetFolder(config, "");
-
-				foreach (var doc in docs)
-				{
-
-					var order = folder.CreateQuery().WhereEquals("UUID", doc).FirstOrDefault().CastTo<Order>();
-					// Each selected order gets the same state, with mails sent every time.
-					orderService.ChangeOrderState(order, orderState, true);
-
-				}
-				resultData.ReloadPage = true;
+		public ActionResult ChangeMultiOrderState(string siteName, string moduleKey, string orderState, string[] docs, bool sendMails = true)
+		{
+			var resultData = new JsonResultData(ModelState);
+			resultData.RunWithTry((resultData) =>
+			{
+				// The orders are read from the root folder of the requested module; without a
+				// module key the "eshop" module is used.
+				var folder = bulkOrderFolder(siteName, moduleKey);
+
+				// Each selected order gets the same state; sendMails decides whether mails go out.
+				runForOrders(resultData, folder, docs, order => orderService.ChangeOrderState(order, orderState, sendMails), "Stav změněn.");
+			});
+			return Json(resultData);
+		}
+		[HttpPost]
+		public ActionResult EditMultiOrderField(string siteName, string moduleKey, string field, string value, string[] docs)
+		{
+			var resultData = new JsonResultData(ModelState);
+			resultData.RunWithTry((resultData) =>
+			{
+				if (string.IsNullOrEmpty(field)) throw new ArgumentNullException("field");
+
+				var folder = bulkOrderFolder(siteName, moduleKey);
+
+				// As in EditOrderField, the value is written as a string and each order is saved.
+				runForOrders(resultData, folder, docs, order =>
+				{
+					order.SetValue(field, value);
+					order.Save();
+				}, "Pole uloženo.");
 			});
 			return Json(resultData);
 		}
@@ -478,5 +489,53 @@
 
 
 		#endregion
+		#region Bulk actions
+		private static string[] selectedOrderUUIDs(string[] docs)
+		{
+			// vybrané objednávky bez prázdných a opakovaných UUID
+			var uuids = (docs ?? new string[0]).Where(it => !string.IsNullOrWhiteSpace(it)).Distinct().ToArray();
+			if (!uuids.Any()) throw new Exception("Vyberte objednávky!");
+			return uuids;
+		}
+
+		private TextFolder bulkOrderFolder(string siteName, string moduleKey)
+		{
+			var site = new Site(siteName).AsActual();
+			var config = EvvoLio.Services.ServiceFactory.ShopService.GetConfig(site, string.IsNullOrEmpty(moduleKey) ? "eshop" : moduleKey);
+			return orderService.GetFolder(config, "");
+		}
+
+		private void runForOrders(JsonResultData resultData, TextFolder folder, string[] docs, Action<Order> action, string doneMessage)
+		{
+			// Every selected order is processed on its own; a missing order or a failure is
+			// recorded for its UUID and the next order follows.
+			var results = new List<object>();
+			int done = 0;
+			foreach (var uuid in selectedOrderUUIDs(docs))
+			{
+				var content = folder.CreateQuery().WhereEquals("UUID", uuid).FirstOrDefault();
+				if (content == null)
+				{
+					results.Add(new { UUID = uuid, Success = false, Message = "Objednávka nebyla nalezena." });
+					continue;
+				}
+				try
+				{
+					action(content.CastTo<Order>());
+					done++;
+					results.Add(new { UUID = uuid, Success = true, Message = doneMessage });
+				}
+				catch (Exception ex)
+				{
+					results.Add(new { UUID = uuid, Success = false, Message = ex.Message });
+				}
+			}
+			resultData.Model = results;
+			resultData.AddMessage($"Zpracováno {done} z {results.Count} objednávek.");
+			// When no order was processed the request fails and the page is not reloaded.
+			if (done == 0) throw new Exception("Žádnou z vybraných objednávek se nepodařilo zpracovat.");
+			resultData.ReloadPage = true;
+		}
+		#endregion
 	}
 }
